Some voice lines are lost without a sound. In ugs and ugt, when the random pick lands on the line heard last within 15 seconds, the whole trigger runs again, including its chance roll. If that second roll fails, nothing plays, yet the cooldown starts as if a line had been spoken. The character is quieter than the 40% and 70% chances intend. A call that passes its roll and its cooldown while no other line is running should always speak, never repeating the last line within 15 seconds, and cooldowns should start only for lines that play.

The trouble sits in how PlayVoice deals with a repeated pick. The caller draws an index, hands it over with a callback to itself, and PlayVoice compares the chosen source with ugh. If they match, fewer than 15 seconds have passed since ugi and the group has more than one source, it calls retry and plays nothing itself. Then it sets result to true, whatever the callback did. The return value therefore means "accepted", while every caller that stamps a cooldown reads it as "a line has started".

For ugo and ugp that gap does no harm. Their callbacks run the same cooldown tests in the same frame, and the stamps have not moved yet, so the nested call passes and draws again. It goes on until another index comes up, and then a line really plays. The outer call stamps the cooldown a second time with the same Time.time. The result is right, although the route to it is recursive.

For ugs and ugt it does harm, because the callback starts again at the top, where the chance roll is. ugs lets a call through only when Random.value is below 0.4, and ugt only below 0.7. A call that has already won its roll has to win another one just because the index was unlucky. If it loses, the nested call returns quietly, PlayVoice still reports true, and the outer call writes Time.time into ufo or ufq.

Take ugs with three sources in ufn, source 1 played five seconds ago and nothing running now. The roll gives 0.2 and passes, the 2 second cooldown has expired, and the draw gives 1. PlayVoice sees the repeat and calls ugs again. This time the roll gives 0.7, so the nested call stops there. No source plays, yet ufo is stamped, and every call in the next two seconds is refused because of a line that nobody heard.

The odds show that this is no rare corner. While the last line belongs to the same group and is still recent, one draw in three is a repeat. The chance p that a call to ugs outside its cooldown speaks satisfies p = 0.4 × (2/3 + p/3), which comes to about 0.31 instead of 0.4. For ugt the same sum with 0.7 gives about 0.61. Both triggers are quieter than their own comments say, and only after they have just spoken.

The smallest repair would be to let the callback return a bool and pass that on. That would make the cooldown honest, since a failed second roll would no longer count as a line. It would leave the second roll in place, though, so the lower odds would stay. Splitting each trigger into a part that rolls and a part that draws would cure both faults, at the price of an extra method per trigger and a recursion that nobody needs.

I prefer to remove the reason for a retry altogether. If the draw leaves out the last source while it is recent, the first index is always usable and nobody has to be called back. PlayVoice with an index then becomes a plain gate: it refuses when muted or while ugg is above 0, and otherwise plays, records the line and returns true. With that, true means exactly what the callers already take it to mean.

The draw itself goes into an overload of PlayVoice that takes only the group. It looks up ugh with IndexOf when the group has more than one source and ugi is under 15 seconds old. If the source is not there, it draws over the whole group. If it is, it draws from one number fewer and moves any result at or above the excluded index up by one. That costs one random number and needs no loop, so there is no unlucky streak to worry about.

Run the same example through the new lines. The roll of 0.2 passes, last is 1, and Range(0, 2) gives 0 or 1. A 0 plays source 0, while a 1 steps up to 2 and plays source 2. Either way a line is heard, and only then does ufo move. The two remaining sources are equally likely, and the call speaks with the full 0.4 chance.

ugo must not change its balance. Today, with ufh's four sources and a recent source 0, redrawing until something else appears gives sources 1, 2 and 3 a third each. Under the new draw, Range(0, 3) gives 0, 1 or 2, and all of them step up by one, which is the same even split. With source 3 as the last one nothing steps up, and 0, 1 and 2 are again equal. ugp follows the same reasoning with three sources.

The mute case needs care. The callers now pass no index, so the overload has to read voices.Count, and the group is null when CV is muted. It therefore tests ufg before it touches the list and returns false, just as the gate does. The gate keeps its own test, because other triggers probably go on calling it directly with a fixed index. A group with a single source skips the exclusion, so it can still repeat itself as it may today.

Two smaller points. IndexOf compares through Equals where the present code uses the == operator, but for live sources both find the same object, and a null ugh simply yields -1. When another line is still running, the overload draws an index that the gate then throws away. The triggers already draw before they ask, so that is nothing new. The old draws assume four sources in ufh and three in the others, and I expect the groups to hold exactly that many, so voices.Count should give the same ranges.

For callers nothing changes in shape. BasicPlayer builds the manager with a role id, keeps it in a public field and hands it out through apny, and none of that is affected. The trigger methods keep their names and parameters. OnPlaySound loses its last use in this class, but it is a public type, so I keep it and correct its comment. The header comment and the notes on the triggers that speak of rerolling need the same correction.

A test should pin down the link between sound and cooldown. With a recent line from ufn and nothing running, every call to ugs that passes its roll and its cooldown must start a source other than the last one, and ufo must move only when a source has started. The same holds for ugt and ufq. Beyond that I would check that the first and last index of a group can each be excluded without going out of range, that a line older than 15 seconds may come up again, and that a muted manager returns quietly from all four triggers.

@@ -3,7 +3,7 @@
  * AudioSources, and each public trigger picks a line from its group under its own cooldown and,
  * for some, a random chance. All playback goes through PlayVoice, which lets one line run at a
  * time. ugg holds the seconds left of the current clip, and only ugj() counts it down. ugh and ugi
- * remember the last line, so a repeated pick within 15 s is rerolled. When CV is muted at
+ * remember the last line, so the draws behind a cooldown leave it out for 15 s. When CV is muted at
  * construction nothing is created, and the methods that check ufg return without touching the
  * lists.
  */
@@ -248,10 +248,9 @@
 				bool flag2 = Time.time - this.ufi <= 1.5f;
 				if (!flag2)
 				{
-					int index = UnityEngine.Random.Range(0, 4);
-					// ugo passes itself as retry. A pick that repeats the last line within 15 s
-					// calls ugo again with a fresh random index, until a different index comes up.
-					bool played = this.PlayVoice(this.ufh, index, new CVManager.OnPlaySound(this.ugo));
+					// Draws any source of ufh except the line played last, if that was under 15 s
+					// ago.
+					bool played = this.PlayVoice(this.ufh);
 					if (played)
 					{
 						this.ufi = Time.time;
@@ -269,8 +268,7 @@
 				bool flag2 = Time.time - this.ufi <= 1f;
 				if (!flag2)
 				{
-					int index = UnityEngine.Random.Range(0, 3);
-					bool played = this.PlayVoice(this.ufj, index, new CVManager.OnPlaySound(this.ugp));
+					bool played = this.PlayVoice(this.ufj);
 					if (played)
 					{
 						this.ufk = Time.time;
@@ -309,12 +307,11 @@
 
 		/// <summary>
 		/// Gate for every line. When muted it returns false, and while ugg &gt; 0 it returns false
-		/// and nothing plays. Otherwise a retry is given, the pick is the source played last, that
-		/// was under 15 s ago and the group has more than one source, then retry runs instead of
-		/// playing. Else the source plays, ugg takes its clip length and ugh and ugi record it.
-		/// Both branches return true, so callers stamp their cooldown even after a retry.
-		/// </summary>
-		private bool PlayVoice(List<AudioSource> voices, int index, CVManager.OnPlaySound retry)
+		/// and nothing plays. Otherwise the source at index plays, ugg takes its clip length and
+		/// ugh and ugi record it. True means that a line has started, so callers stamp their
+		/// cooldown only for a line that plays.
+		/// </summary>
+		private bool PlayVoice(List<AudioSource> voices, int index)
 		{
 			bool flag = this.ufg;
 			bool result;
@@ -327,19 +324,10 @@
 				bool flag2 = this.ugg <= 0f;
 				if (flag2)
 				{
-					// A one-source group never rerolls, since voices.Count must exceed 1.
-					bool repeated = retry != null && this.ugh == voices[index] && Time.time - this.ugi < 15f && voices.Count > 1;
-					if (repeated)
-					{
-						retry();
-					}
-					else
-					{
-						voices[index].Play();
-						this.ugg = voices[index].clip.length;
-						this.ugi = Time.time;
-						this.ugh = voices[index];
-					}
+					voices[index].Play();
+					this.ugg = voices[index].clip.length;
+					this.ugi = Time.time;
+					this.ugh = voices[index];
 					result = true;
 				}
 				else
@@ -350,9 +338,48 @@
 			return result;
 		}
 
-		private bool PlayVoice(List<AudioSource> voices, int index)
-		{
-			return this.PlayVoice(voices, index, null);
+		/// <summary>
+		/// Plays a random source of the group through the gate above. A source that was the last
+		/// line played, under 15 s ago, is left out of the draw, and the others are equally
+		/// likely. A one-source group may repeat itself.
+		/// </summary>
+		private bool PlayVoice(List<AudioSource> voices)
+		{
+			bool flag = this.ufg;
+			bool result;
+			if (flag)
+			{
+				// voices is null when muted, so it must not be counted.
+				result = false;
+			}
+			else
+			{
+				int last = -1;
+				bool flag2 = voices.Count > 1 && Time.time - this.ugi < 15f;
+				if (flag2)
+				{
+					// Stays -1 when the last line came from another group.
+					last = voices.IndexOf(this.ugh);
+				}
+				int index;
+				bool flag3 = last < 0;
+				if (flag3)
+				{
+					index = UnityEngine.Random.Range(0, voices.Count);
+				}
+				else
+				{
+					// Draws from one number fewer and steps over the excluded index.
+					index = UnityEngine.Random.Range(0, voices.Count - 1);
+					bool flag4 = index >= last;
+					if (flag4)
+					{
+						index++;
+					}
+				}
+				result = this.PlayVoice(voices, index);
+			}
+			return result;
 		}
 
 		public bool appz()
@@ -363,15 +390,14 @@
 		public void ugs()
 		{
 			// Random.value < 0.4 lets about 40% of calls through, then the 2 s cooldown on ufo
-			// applies.
+			// applies. The roll is made once per call; the draw itself avoids a repeat.
 			bool flag = UnityEngine.Random.value >= 0.4f;
 			if (!flag)
 			{
 				bool flag2 = Time.time - this.ufo <= 2f;
 				if (!flag2)
 				{
-					int index = UnityEngine.Random.Range(0, 3);
-					bool played = this.PlayVoice(this.ufn, index, new CVManager.OnPlaySound(this.ugs));
+					bool played = this.PlayVoice(this.ufn);
 					if (played)
 					{
 						this.ufo = Time.time;
@@ -382,15 +408,15 @@
 
 		public void ugt()
 		{
-			// About 70% of calls pass, then the 3 s cooldown on ufq applies.
+			// About 70% of calls pass, then the 3 s cooldown on ufq applies. As in ugs, the roll
+			// is made once per call.
 			bool flag = UnityEngine.Random.value >= 0.7f;
 			if (!flag)
 			{
 				bool flag2 = Time.time - this.ufq <= 3f;
 				if (!flag2)
 				{
-					int index = UnityEngine.Random.Range(0, 3);
-					bool played = this.PlayVoice(this.ufp, index, new CVManager.OnPlaySound(this.ugt));
+					bool played = this.PlayVoice(this.ufp);
 					if (played)
 					{
 						this.ufq = Time.time;
@@ -612,7 +638,8 @@
 		protected float ugi = 0f;
 
 		/// <summary>
-		/// Signature of the retry callback that PlayVoice calls on a repeated pick.
+		/// Callback type without parameters. PlayVoice takes no callback; the type is public and
+		/// stays for any code that names it.
 		/// </summary>
 		public delegate void OnPlaySound();
 	}
